Request bodies sent through the native client are read in whatever charset the machine defaults to, then sent as UTF-8. On a typical Windows code page, an accented name or address reaches the server garbled. Body text should arrive intact on every machine, read in the charset the body itself declares, or as UTF-8 if it declares none or an unusable one. Content type labels stay the same.

CreateHttpRequestMessage turns the Apache entity into a string with the one-argument IOUtils.toString, then hands that string to StringContent with Encoding.UTF8. The second half is explicit about its charset, but the first is not: that overload decodes with the platform default. So the body goes through a decode and an encode that agree only when the default happens to be UTF-8, or when every character is ASCII. ReadyShipperApplication installs this adapter for the whole program, so ordinary API posts probably pass through here.

Take a body containing Zoë, held by the entity as UTF-8 bytes 5A 6F C3 AB. With a windows-1252 default, the present call reads C3 and AB as two characters and produces ZoÃ«, which StringContent then encodes as 5A 6F C3 83 C2 AB. The server receives valid UTF-8 with the wrong text, so nothing fails and the bad name is simply stored. Reading the entity as UTF-8 gives Zoë, and the outgoing bytes are 5A 6F C3 AB again.

Hard-coding UTF-8 in the read would fix that case but break another. An entity declared as ISO-8859-1 holds the same name as 5A 6F EB, and EB at that spot is not valid UTF-8, so the letter would become a replacement character. The entity knows its own charset, so I ask ContentType.get for it and use UTF-8 only when there is no content type or no charset in it. Passing the raw bytes through is the other obvious route, but the content is labelled as UTF-8 by StringContent, and a Latin-1 body would then contradict its label. Decoding properly and keeping StringContent leaves the label and the media type choice as they are.

Two edge cases need care. ContentType.get resolves the charset name and throws when the name is malformed or unknown to the runtime; today such a request still goes out, because the declared name is never looked at. Both of those exceptions derive from IllegalArgumentException, so I catch that and stay with UTF-8 rather than turn a sloppy header into a failed request. The other is an entity whose bytes are in a legacy code page but which declares nothing: today it survives if the machine's default matches, and from now on it is read as UTF-8. I accept that, since a result that depends on the machine is the fault being fixed, and the cure for such a caller is to declare its charset.

A test should build a POST with Zoë in a UTF-8 entity and again in an ISO-8859-1 entity, and check that both produce the bytes 5A 6F C3 AB with application/json as the media type. It should also cover an entity with no declared charset and one with an unknown charset name. The run needs a platform default other than UTF-8, otherwise the first case passes even with the present code.

@@ -178,7 +178,7 @@
                 // reuse the request's first Content-Type value.
                 var needsJsonHeader = requestLine.getMethod().toUpperCase().Equals("POST");
                 result.Content = new StringContent(
-                    content: IOUtils.toString(content.getContent()),
+                    content: ReadEntityText(content),
                     encoding: Encoding.UTF8, 
                     mediaType: needsJsonHeader ? "application/json" : httpRequest.getFirstHeader("Content-Type")?.getValue());
             }
@@ -194,6 +194,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the entity as text in the charset its own content type declares, or in UTF-8 when
+        /// it declares none. The platform default charset is never used, because it differs between
+        /// machines and garbles every non-ASCII character when it does not match the entity.
+        /// </summary>
+        private static string ReadEntityText(HttpEntity entity)
+        {
+            string charsetName = "UTF-8";
+            try
+            {
+                var declaredCharset = ContentType.get(entity)?.getCharset();
+                if (declaredCharset != null)
+                {
+                    charsetName = declaredCharset.name();
+                }
+            }
+            catch (IllegalArgumentException)
+            {
+                // The declared charset name is malformed or unknown to the runtime. The request
+                // is still sent, with the body read as UTF-8.
+            }
+
+            return IOUtils.toString(entity.getContent(), charsetName);
+        }
+
         public void Dispose()
         {
             nativeClient.Dispose();
